In the properties tree, a connection whose name has been cleared shows only its number and, for power links, a direction tag, so several such items are hard to tell apart. The label should show the bound link's database name instead, without altering the stored name.

The tree label in Text always formats Number together with TrainName, whatever TrainName holds. If the name is empty, nothing follows the colon or the direction tag. Yet the item still holds a link in DbSlotSocket, and that link has a DbName that would identify it. When an item is first resolved, its TrainName is set from that same DbName, so using it for an unnamed connection matches how names start out.

I choose the name once at the top of the getter and use it in all four formats: input, output, switch and plain. Writing the database name back into TrainName would be another route, but that value is also used for titles elsewhere in the program, and a display default should not change what the user entered or what is stored. GetDefaultSocketLabel does not fit either: it takes a number from the caller and puts its own Russian prefix in front, which would change the shape of the label.

Take Number 2 and a power INPUT link whose DbName is "X1". With an empty TrainName the label is now "2: [IN] " and becomes "2: [IN] X1"; a bus link in the same state goes from "2: " to "2: X1". With TrainName "Подключение" the power label is "2: [IN] Подключение" both before and after. If both names are empty, the label still ends in nothing, since there is nothing better to show. A name made only of spaces counts as a name and is displayed as it is.

The label now depends on the link's name as well as its types. Assigning DbSlotSocket already calls OnTextChanged, so a newly bound link refreshes it; only the comment there needs to say so, as does the comparison with Text in GetDefaultSocketLabel. A test should pin down all four formats with an empty and a filled name, and check that TrainName stays empty after the label is read.

@@ -38,6 +38,10 @@
         /// </summary>
         public override string Text {
             get {
+                // An item without its own name is shown under the link's database name. TrainName
+                // itself stays empty, so the stored value does not change.
+                string name = string.IsNullOrEmpty(this.TrainName) ? this.DbSlotSocket.DbName : this.TrainName;
+
                 // Only power links get a direction tag. Bus and interface links, and power links
                 // whose ElLinkType is none of the three cases, fall through to the plain "Number:
                 // TrainName" form. Example: Number 2, TrainName "Подключение" and a power INPUT
@@ -46,18 +50,18 @@
                     switch (this.DbSlotSocket.ElLinkType) {
                         
                         case ElLinkTypeEnum.INPUT:
-                            return string.Format("{0}: [IN] {1}", this.Number, this.TrainName);
+                            return string.Format("{0}: [IN] {1}", this.Number, name);
                         case ElLinkTypeEnum.OUTPUT:
-                            return string.Format("{0}: [OUT] {1}", this.Number, this.TrainName);
+                            return string.Format("{0}: [OUT] {1}", this.Number, name);
                         case ElLinkTypeEnum.SWITCH:
-                            return string.Format("{0}: [SW] {1}", this.Number, this.TrainName);
+                            return string.Format("{0}: [SW] {1}", this.Number, name);
                         default:
                             break;                           
                     }
                    
                 }
                 
-                return string.Format("{0}: {1}", this.Number, this.TrainName);
+                return string.Format("{0}: {1}", this.Number, name);
             }
         }
 
@@ -66,7 +70,8 @@
         /// </summary>
         public string GetDefaultSocketLabel(int num) {
 
-            // Unlike Text, this uses the caller's num and the link's DbName rather than Number and
+            // Unlike Text, which turns to DbName only when TrainName is empty, this uses the
+            // caller's num and the link's DbName rather than Number and
             // TrainName. Example: num 3 on a BUS link named X gives "Шлейф №3: X", while an
             // INTERFACE label carries no number at all.
             switch (this.DbSlotSocket.LinkType) {
@@ -146,8 +151,9 @@
             get { return this._dbSlotSocket; }
             set {
                 this._dbSlotSocket = value;
-                // The label, icon and category all depend on the link's types, so assigning a new
-                // link triggers a text refresh.
+                // The label, icon and category all depend on the link's types, and the label also
+                // on the link's name while TrainName is empty, so assigning a new link triggers a
+                // text refresh.
                 this.OnTextChanged();
             }
         }
